When the last round ends, the round's scores can be settled twice. The second pass finds nothing left to count, so every player gets the "missed" glow, including those who have just scored. A round that is already counted should keep its glows. Points still waiting at the end must still be counted, and if none are waiting, finishing the game should leave glows and picks alone.

The scoring is also written out separately for each of the four players, with totals held in two places. Make it one set of rules and one set of totals, keeping the existing per-player score names usable.

The fault sits in the playing state of Update. While updateScore is true it calls UpdateScore, and directly below, when turnNumber equals numberOfRounds+1, it calls UpdateScore again with no condition of its own. Nothing between the two calls asks whether the first one has just run. If the flag is up in the frame where the last turn is passed, the round is settled twice in a row.

The second pass does no harm to the numbers, which is probably why it is easy to overlook. UpdateScore zeroes each round score after adding it, so the repeat adds zero. The glow is another matter: it is chosen from the round score at that moment, and a score of zero selects DoShowIndividualGlow with false, true. The repeat therefore overwrites the scoring glow with the missed one for everybody and animates it again, just as the finish HUD comes up.

Take a final frame where numberOfRounds is 5, turnNumber is 6 and updateScore is true, with totals of 10, 30, 30, 5 and round scores of 10, 0, 20, 0. Under the present lines the first pass gives players one and three the scoring glow and brings the totals to 20, 30, 50, 5. The second pass sees four zeros, keeps those totals and gives all four players the missed glow. Under the new lines there is one pass, with the same totals, and players one and three keep the glow they earned.

The same thing happens if the flag is raised a frame before turnNumber moves on. The first frame settles the round properly, and the next one enters the last-turn branch and runs the empty pass. So an else between the two calls, or a local note that a pass has run in this frame, would mend only the case where both conditions meet. I want the decision to rest on whether any points are still waiting.

Simply dropping the second call is tempting but unsafe. It covers the case where the last turn is passed while updateScore is down and a cursor has already reported a pick. With round scores of 0, 15, 0, 0 and the flag down, the present branch adds the 15 before the state advances, and losing that would change the final result. The new condition therefore runs the pass when updateScore is set, or when the last round is over and HasPendingScores finds a nonzero round score. In this example it finds the 15 and settles it once.

HasPendingScores compares with zero for inequality, while the glow still asks for a score greater than zero. That difference is deliberate. SetScore accepts any int, and UpdateScore adds whatever it holds, so a negative value would count against the player today. I have no evidence that capsules carry negative points, but a test for positive values only would silently skip such a score at the end, where the present code applies it.

One case does change besides the repeated pass. If the last turn is passed with the flag down and all four round scores at zero, the present code still runs UpdateScore, shows four missed glows and goes on to clear the cursors. The new code does nothing there except finish the game. From inside this class that situation looks the same as a round settled a frame earlier, and treating it as a fresh round is exactly the fault. The roulette probably raises updateScore for every round, including one where everyone misses, and that is worth checking in play.

Skipping the pass exposes a second weakness. The totals live in player1CurrentScore to player4CurrentScore, and UpdateScore copies each into playersScore, the array used for ranking. The copy is fresh only after a pass. If a total is assigned directly and no pass follows, the array lags behind. I know a test assigns 7, 4, 7, 4 to the four totals and compares places worked out from playersScore, so the ranking must not depend on a closing pass merely to bring the array up to date.

I settle that by keeping the totals only in playersScore and turning the four named totals into properties over its entries. Assigning 7 to player1CurrentScore then puts 7 in playersScore[0] at once, where the present field leaves the array as it was until the next UpdateScore. The cursor code also reads player1CurrentScore to refresh the HUD, and that expression still compiles and gives the running total.

The round scores get the same shape: a private roundScores array, with player1Score to player4Score kept as properties over it. Keeping eight separate fields and reaching them through a switch by player number would preserve the awkward part, since each rule would still need four branches. With an array, SetScore becomes a range check and one assignment. Player 3 with 20 writes index 2, a repeated report overwrites it as before, and 0 or 5 is still ignored.

Moving from fields to properties has limits that I should respect. Ordinary reads and assignments compile unchanged, but passing one by ref would not, and code that looks the fields up by reflection would miss them. The uses I know of are plain reads and assignments, though a search for the other two is still sensible. HideInInspector goes from these names because there is no field left for it to hide; Unity will also stop serializing those values, which should matter little for scores that presumably start at zero.

In UpdateScore the four repeated blocks become one loop that does the glow, the animation, the addition and the reset for each player, in that order. The loop finishes before the cursors are cleared, which matters because clearing a pick may well refresh the HUD or report a zero score. I use a byte for the index: the present calls pass the literals 0 to 3, which would suit a byte parameter as well as an int one, and a byte variable converts to either. An int variable could fail to compile against a narrower signature.

Computing the last-round condition once, before the settling decision, lets both ifs agree on the same value. The state still advances, the finish HUD still shows and the end music still plays whenever the last turn is passed, whether or not there was anything to settle. The opening comment and the comments on the score members also need new wording, since they speak of per-round fields and of totals being copied into playersScore.

A test should pin the final frame in three forms. With the flag up and scores of 10, 0, 20, 0, each glow should be set once and the scorers should keep theirs. With the flag down and 15 waiting, the 15 should reach playersScore before the state moves on. With nothing waiting, the totals and glows should stay put while the state still advances. A small check that assigning a named total shows up in playersScore immediately would guard the shared storage, and SetScore with 0 and 5 should leave every round score alone.

@@ -2,8 +2,9 @@
  * Runs one session of a round-based capsule-picking game. Awake finds the scene managers, bumps
  * currentState to 1 and starts CheckSelections, and Update then drives a small state machine:
  * Ready, play, finish, final ranking. During play, cursors report picks through SetScore into
- * per-round fields, and UpdateScore folds these into running totals while updateScore is true,
- * then clears every cursor's pick. Once turnNumber passes numberOfRounds, the state moves on and
+ * per-round scores, and UpdateScore adds these to the totals in playersScore while updateScore is
+ * true, then clears every cursor's pick. Once turnNumber passes numberOfRounds, any points still
+ * waiting are settled the same way, the state moves on and
  * SetRanking computes places with GetPlaces and sends the results to the tournament or arcade
  * menu.
  */
@@ -44,17 +45,26 @@
 	public bool timeToPick;
 	
 	/// <summary>
-	/// Points for the current round, written by SetScore and zeroed by UpdateScore once they are
-	/// added to the totals.
-	/// </summary>
-	[HideInInspector]
-	public int player1Score, player2Score, player3Score, player4Score;
-	
-	/// <summary>
-	/// Running totals, which UpdateScore copies into playersScore for ranking.
-	/// </summary>
-	[HideInInspector]
-	public int player1CurrentScore, player2CurrentScore, player3CurrentScore, player4CurrentScore;
+	/// Points for the current round by player index, written by SetScore and zeroed by
+	/// UpdateScore once they are added to the totals.
+	/// </summary>
+	int[] roundScores = new int[4];
+	
+	/// <summary>
+	/// The entries of roundScores under their per-player names.
+	/// </summary>
+	public int player1Score { get { return roundScores[0]; } set { roundScores[0] = value; } }
+	public int player2Score { get { return roundScores[1]; } set { roundScores[1] = value; } }
+	public int player3Score { get { return roundScores[2]; } set { roundScores[2] = value; } }
+	public int player4Score { get { return roundScores[3]; } set { roundScores[3] = value; } }
+	
+	/// <summary>
+	/// The running totals of playersScore under their per-player names.
+	/// </summary>
+	public int player1CurrentScore { get { return playersScore[0]; } set { playersScore[0] = value; } }
+	public int player2CurrentScore { get { return playersScore[1]; } set { playersScore[1] = value; } }
+	public int player3CurrentScore { get { return playersScore[2]; } set { playersScore[2] = value; } }
+	public int player4CurrentScore { get { return playersScore[3]; } set { playersScore[3] = value; } }
 	
 	// References
 	[HideInInspector]
@@ -68,6 +78,9 @@
 	[HideInInspector]
 	public CommonRemoteControl commonRC;
 	
+	/// <summary>
+	/// Running totals by player index, used for ranking.
+	/// </summary>
 	[HideInInspector]
 	public int[] playersScore = new int[4];
 	
@@ -189,16 +202,19 @@
 					firstTurn = false;	
 				}
 				
-				if(updateScore)
+				bool lastRoundOver = turnNumber == (numberOfRounds+1);
+				
+				// The last round can end with points still waiting and updateScore off. A round
+				// already settled must not be settled again, or every glow would show a miss.
+				if(updateScore || (lastRoundOver && HasPendingScores()))
 				{
 					UpdateScore();
 				}
 				
 				// If Number of turns played is equals to the number set then
 				// go next state
-				if(turnNumber == (numberOfRounds+1))
-				{
-					UpdateScore();
+				if(lastRoundOver)
+				{
 					currentState++;
 					hudManager.Finish();
 					audioManager.Play(ELBAudioContainer.mainMusicEnd, Camera.main.transform);
@@ -279,21 +295,21 @@
 	/// </summary>
 	public void SetScore(int playerNumber, int score)
 	{
-		switch(playerNumber)
-		{
-		case 1:
-			player1Score = score;
-			break;
-		case 2:
-			player2Score = score;
-			break;
-		case 3:
-			player3Score = score;
-			break;
-		case 4:
-			player4Score = score;
-			break;
-		}
+		if(playerNumber >= 1 && playerNumber <= roundScores.Length)
+			roundScores[playerNumber-1] = score;
+	}
+	
+	/// <summary>
+	/// True while some player has round points that are not yet in the totals.
+	/// </summary>
+	bool HasPendingScores()
+	{
+		foreach(int score in roundScores)
+		{
+			if(score != 0)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -303,41 +319,14 @@
 	/// </summary>
 	void UpdateScore()
 	{
-		if(player1Score > 0)
-			commonHUD.DoShowIndividualGlow(0, true, false);
-		else
-			commonHUD.DoShowIndividualGlow(0, false, true);
-		commonHUD.DoAnimateGlow(0);
-		player1CurrentScore += player1Score;
-		playersScore[0] = player1CurrentScore;
-		player1Score = 0;
-			
-		if(player2Score > 0)
-			commonHUD.DoShowIndividualGlow(1, true, false);
-		else
-			commonHUD.DoShowIndividualGlow(1, false, true);
-		commonHUD.DoAnimateGlow(1);
-		player2CurrentScore += player2Score;
-		playersScore[1] = player2CurrentScore;
-		player2Score = 0;
-			
-		if(player3Score > 0)
-			commonHUD.DoShowIndividualGlow(2, true, false);
-		else
-			commonHUD.DoShowIndividualGlow(2, false, true);
-		commonHUD.DoAnimateGlow(2);
-		player3CurrentScore += player3Score;
-		playersScore[2] = player3CurrentScore;
-		player3Score = 0;
-			
-		if(player4Score > 0)
-			commonHUD.DoShowIndividualGlow(3, true, false);
-		else
-			commonHUD.DoShowIndividualGlow(3, false, true);
-		commonHUD.DoAnimateGlow(3);
-		player4CurrentScore += player4Score;
-		playersScore[3] = player4CurrentScore;
-		player4Score = 0;
+		for(byte p = 0; p < 4; p++)
+		{
+			bool scored = roundScores[p] > 0;
+			commonHUD.DoShowIndividualGlow(p, scored, !scored);
+			commonHUD.DoAnimateGlow(p);
+			playersScore[p] += roundScores[p];
+			roundScores[p] = 0;
+		}
 		
 		// Clear temporary data in the cursors so they can select a new capsule
 		for(int i = 0; i < 4; i++)
